The command-line tests only check that a job path pointing at a missing file keeps the tool's window open. Nothing checks a file that exists but holds no job, such as plain text or unrelated XML. That case should keep the window open as well.

Today AFileThatIsNoJobLeavesTheWindowOpen starts SQLDBTool.exe under mono with a path into the temp root where no file exists. It asserts that WaitForExit(10000) returns false, then kills the process. That is the only check on the "no job" side. The header comment states the rule more broadly: a file that is no job must keep the process alive past 10 seconds. A missing file is the easiest version of that rule. A file that exists but cannot be read as a job goes down a different path in the tool: the file opens, then parsing fails or finds nothing it knows. If that path made the tool crash and exit, no test would notice.

I want the "stays open" check in one place, so I'm moving the start, wait, assert and kill sequence out of the existing test into a private helper next to Run and RunAndReadLog. The missing-file test then becomes a single call. I prefer this over copying the using block into a new test, because the 10-second window and the Kill have to stay identical for both cases. RunAndReadLog is the wrong base here because it asserts the opposite, an exit within 60000 ms.

For the new case I use a Theory with two inputs written to notes.xml in the root: the plain text "this is no job", and the well-formed but foreign XML "<notes />". Today neither input is exercised at all. With the new test, each must leave the process running after 10 seconds. Input one probably fails in the XML parser. Input two parses but holds none of the job elements that SaveToXML writes, such as datafilepath. Between them they cover both ways a file can fail to be a job.

xUnit builds a fresh class instance per theory row, so each row gets its own root from the constructor, and Dispose removes notes.xml along with everything else. The child is killed inside the helper before Dispose runs, so the folder is not held open. The existing missing-file expectation stays the same, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -51,6 +51,15 @@
             return File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(job), "SQLDBTOOL*.log")[0]);
         }
 
+        private void AssertStaysOpen(string job)
+        {
+            using (Process p = Run(job))
+            {
+                Assert.False(p.WaitForExit(10000));
+                p.Kill();
+            }
+        }
+
         [Fact]
         public void SavedBackupAndRestoreJobsRunWithoutAClick()
         {
@@ -85,11 +94,17 @@
         [Fact]
         public void AFileThatIsNoJobLeavesTheWindowOpen()
         {
-            using (Process p = Run(Path.Combine(root, "missing.xml")))
-            {
-                Assert.False(p.WaitForExit(10000));
-                p.Kill();
-            }
+            AssertStaysOpen(Path.Combine(root, "missing.xml"));
+        }
+
+        [Theory]
+        [InlineData("this is no job")]
+        [InlineData("<notes />")]
+        public void AFileWithoutAJobInsideLeavesTheWindowOpen(string content)
+        {
+            string job = Path.Combine(root, "notes.xml");
+            File.WriteAllText(job, content);
+            AssertStaysOpen(job);
         }
     }
 }
